The two thread lookups, by id and by phone numbers, each carry their own copy of the same search over the list, so any change to how threads are searched has to be made twice and can drift apart. The search should exist once, with each lookup stating only what counts as a match. Results for callers must stay exactly the same.

Both Find overloads do the same thing around a different test. Each walks the list with foreach, typed as ISmsThread, returns the first element that passes, and falls through to null when none does. The only real differences are the conditions: one casts the thread to IIntIdKeyDataItem and compares Id with the argument, the other hands thread.Numbers and the argument to StringUtils.StringArrayEquals. The rule "first match in list order, otherwise null" is therefore written twice, and nothing keeps the copies in step.

I want that rule in one private method, FindThread, which takes a Predicate<ISmsThread>, and I want each overload reduced to its condition. Predicate lives in System, which the class must already import for DateTime, so no new using is needed. I considered having one overload call the other, but an id and an array of numbers have nothing in common to convert between. I could also lean on some search method of the base list, but its element type is probably SmsThread and I would have to check what it offers; keeping the same foreach over this avoids that question. I write the conditions as anonymous delegates rather than lambdas, because they compile on older language versions too. The helper gets its own name instead of becoming a third Find, so overload resolution for existing calls is not disturbed.

Take a list holding a thread with Id 3 and numbers {"100"}, then one with Id 7 and numbers {"100", "200"}. Today Find(7) rejects the first thread, returns the second, and Find(9) reaches the end and returns null. With the shared scan, the delegate gives false then true for 7, so the second thread comes back, and false twice for 9, so the result is null again. Find(new string[] { "200", "100" }) returns null both ways, since the comparison respects order.

The edge cases carry over because the conditions themselves do not change. An empty list never invokes the delegate and yields null. A null numbers array still goes straight to StringArrayEquals, and whatever that does with it remains its business. If two threads satisfy the test, the earlier one still wins. The price is a small delegate and closure allocation per lookup, which is minor beside a scan whose cost already grows with the number of threads. The comments about the linear scan and the element-by-element comparison remain true, so they stay with their overloads.

Tests should pin down, for both overloads, a hit beyond the first element, a miss returning null, and an empty list. For numbers I would add two threads with equal arrays, expecting the earlier one, and an array with the same values in another order, expecting null. No caller has to change, as both public signatures stay as they are.

@@ -34,24 +34,20 @@
 
 		public ISmsThread Find(int id)
 		{
-			foreach (ISmsThread thread in this)
+			// Ids are matched by a linear scan, so the cost grows with the number of threads.
+			return FindThread(delegate(ISmsThread thread)
 			{
-				// Ids are matched by a linear scan, so the cost grows with the number of threads.
-				if (((IIntIdKeyDataItem)thread).Id == id)
-					return thread;
-			}
-			return null;
+				return ((IIntIdKeyDataItem)thread).Id == id;
+			});
 		}
 
 		public ISmsThread Find(string[] numbers)
 		{
-			foreach (ISmsThread thread in this)
+			// Compares the numbers the arrays contain, element by element and in order.
+			return FindThread(delegate(ISmsThread thread)
 			{
-				// Compares the numbers the arrays contain, element by element and in order.
-				if (StringUtils.StringArrayEquals(thread.Numbers, numbers))
-					return thread;
-			}
-			return null;
+				return StringUtils.StringArrayEquals(thread.Numbers, numbers);
+			});
 		}
 
 		bool ISmsThreadList.Remove(ISmsThread item)
@@ -149,5 +145,20 @@
 		{
 			get { return this.SyncVersion; }
 		}
+
+		/// <summary>
+		/// Scans the list in order for the first thread that satisfies the condition.
+		/// </summary>
+		/// <param name="match">The condition the thread has to satisfy.</param>
+		/// <returns>The first matching thread, or null if there is none.</returns>
+		ISmsThread FindThread(Predicate<ISmsThread> match)
+		{
+			foreach (ISmsThread thread in this)
+			{
+				if (match(thread))
+					return thread;
+			}
+			return null;
+		}
 	}
 }
